When adding a camera to an access device, whether everything is already bound is judged by how many cameras the device has, not by which channels they occupy. If two cameras share a channel, or one sits on a channel the menu does not offer, the user can be refused while a channel is free, or get a dialog with nothing to choose. The answer should depend on the channels actually left.

For an AccessDevice, AddCamera fills list with the names of the channels it can offer, then compares l.Count with list.Count. Equal counts produce the 已经关联监控 message. Any other count goes on to strip the bound names from list and open AddCameraViewModel with what is left. The count only stands in for the real question, which is whether any offered channel is still free. It is sure to give the right answer only when every bound camera sits on a different channel and all of those channels are among the offered ones. Nothing in these lines enforces that, and the Contains check inside the loop already allows for a camera whose channel is not in list.

Two inputs show the gap, using the seven channel names the existing comment mentions. Suppose seven cameras are bound, two of them on 通道1 and none on 手机2. Today 7 equals 7, so the user is told that cameras are already associated although 手机2 is free. With the bound names taken out first, list still holds 手机2 and the dialog opens offering just that. Now suppose eight cameras cover all seven channels, with one channel used twice. Today 8 differs from 7, the loop empties list, and the dialog opens with no channel to pick. Afterwards list.Count is 0 and the message appears instead.

The filtering already computes the right answer, only too late, so I run it before the decision and test list.Count == 0. I considered counting distinct DeviceTunnel values in l and keeping the comparison, but a camera on a channel outside the offered set would still inflate that count, and the result would be a second calculation that has to agree with the loop. Asking whether anything remains covers both irregular cases with one piece of state, and it is the same state the dialog receives through list and clist, so the decision and the offer cannot drift apart.

Ordinary devices see no difference. With no cameras the loop does nothing and every channel is offered. With cameras on 门禁监控 and 通道1, five remain, as before. With seven cameras on seven different offered channels, list ends up empty and the same message is shown. Inside the loop I drop the Contains guard, because List.Remove simply returns false for a name that is absent; a second camera on the same channel is therefore harmless. The comment explaining the comparison by count has to change too, since it would no longer be true.

How a device comes to have two cameras on one channel still has to be checked elsewhere; it is probably rare, but this command should cope with it. A test should pin down the duplicate case with one channel free, a camera on a channel that is not offered, and more cameras than channels, alongside the plain empty, partly bound and fully bound devices.

@@ -278,23 +278,22 @@
                 list.Add(CameraTunnel.通道4.GetName());
                 list.Add(CameraTunnel.手机.GetName());
                 list.Add(CameraTunnel.手机2.GetName());
-                // The comparison is by count. When all seven channel names are matched by bound
-                // cameras, nothing is left to offer.
-                if (l.Count == list.Count)
+                // Names of channels that are already bound are removed. For example, with
+                // cameras on 门禁监控 and 通道1, the dialog offers the remaining five. Remove
+                // ignores a name that is absent, so a channel bound twice or a channel that is
+                // not offered here does no harm.
+                foreach (var tmp in l)
+                {
+                    list.Remove(tmp.DeviceTunnel.GetName());
+                }
+                // The decision rests on the channels still free, not on the number of cameras,
+                // because several cameras may share one channel.
+                if (list.Count == 0)
                 {
                     UserMessageBox.Info("已经关联监控", "系统信息");
                 }
                 else
                 {
-                    // Names of channels that are already bound are removed. For example, with
-                    // cameras on 门禁监控 and 通道1, the dialog offers the remaining five.
-                    foreach (var tmp in l)
-                    {
-                        if (list.Contains(tmp.DeviceTunnel.GetName()))
-                        {
-                            list.Remove(tmp.DeviceTunnel.GetName());
-                        }
-                    }
                     doShowDialog<AddCameraViewModel>(new ParameterOverride("dev", obj), new ParameterOverride("list", list), new ParameterOverride("add", true),
                         new ParameterOverride("camera", new IPCamera(obj as Device)), new ParameterOverride("clist", list.ConvertAll(n => (CameraTunnel)EnumToString.GetValue(typeof(CameraTunnel), n))));
                 }
